The on-screen layout editor has no way back. Every drag overwrites the stored position at once, so a player who misplaces a button can neither abandon the session nor return to the layout the game ships with.

Players should be able to close the editor with everything as it was when they opened it. They should also be able to put all controls back to their built-in places while it stays open.

Closing must leave nothing behind: presses during later play must not select a control for the next session. Opening an already open editor should do nothing.

The editor works directly on live state. A press on a sprite's button selects it, each touch-down moves the selection, and MoveButtonToPosition sets the transform and writes the new "x/y/z" text under "GUI_" plus the object name in the same step. By the time the finger lifts, the previous text is gone from PlayerPrefs and nothing in the class remembers it. DeactivateGUIPlacement then calls PlayerPrefs.Save, so the only way out of the editor also commits whatever the player did.

Take a sprite that sits at (0.5, -0.6, 0) in the scene and has "0.2/-0.3/0" saved. Today, opening the editor moves it to (0.2, -0.3, 0), and dragging it to (-0.4, 0.1, 0) replaces the text with "-0.4/0.1/0". Both earlier positions are then lost to the running game. With the new behaviour, cancelling puts the sprite back at (0.2, -0.3, 0) and writes "0.2/-0.3/0" again, while resetting puts it at (0.5, -0.6, 0) and deletes the key.

Those two ways back need two different memories. Cancelling needs the state at opening, which is the position after the saved one has been applied plus the raw saved text, or the fact that there was none. Resetting needs the position the scene gave the sprite before any saved one was applied. The first belongs to a session and can be thrown away on closing. The second has to outlive sessions, because at the second opening the sprite already stands where the player left it.

So I replace the plain list of UISprite with a list of small entries holding the sprite, its button, its save key, the opening position and the opening text. Scene positions go into a separate dictionary keyed by GameObject, filled only the first time an object is seen. Keying by name would match the save format, but two editable objects with the same name would then share one scene position, and a reset would stack them on top of each other.

The obvious alternative is to hold moves in memory and write PlayerPrefs only on closing. Cancelling would then be a matter of not writing. I decide against it because it changes when a position is stored: today a move is in PlayerPrefs as soon as it happens, and a session that ends without a proper close may rely on that. Putting the old text back on cancel leaves the existing writes alone, and resetting still needs the scene positions either way.

I keep the raw text instead of rebuilding it from the position. Formatting the opening position again would probably give the same string, but writing back exactly what was read removes the question, and a null text tells a sprite that had no save apart from one that did. For the former case cancelling deletes the key, so a sprite that was never customised does not end up with a saved position merely because someone opened the editor, dragged it and backed out.

The gathering step has a flaw that the feature would trip over. InitEditableComponents adds to editableComponents and subscribes SelectEditableElement on every activation, and closing undoes neither. With three editable sprites that have buttons, the second opening leaves six items in the list and two subscriptions per button. If cancelling walked such a list, it would meet stale entries from the first session and could write their old texts over newer ones.

The leftover subscription also has an effect of its own. After closing, a press on one of those buttons in normal play still sets selectedElement, and FingerUp is no longer attached to clear it. At the next opening the first touch-down moves that button, wherever the finger lands. Releasing the buttons and emptying the list when the editor closes cures this along with the duplicates. I do it inside DeactivateGUIPlacement so that cancelling, which closes through the same method, gets it too, and OnCloseEditor is still raised at the end on both routes.

A second activation while the editor is open needs care as well. It would gather everything again and record the half-edited layout as the one to return to, besides attaching the touch handlers twice. The guiPlacementMode flag is already set on opening, so an early return on it is enough. Cancelling checks the same flag and does nothing when the editor is closed. Resetting needs no check, because the list is empty then. DeactivateGUIPlacement keeps raising its callback even when nothing is open, as it does now.

Some edge cases shape the details. A sprite may be destroyed while the editor is open, so the entry carries its key and both ways back skip a missing sprite but still put its stored text right. A malformed saved text still makes float.Parse throw; the entry is therefore listed, with a usable opening position, before the text is parsed, so a later close can still release its button. Resetting also clears the selection, so a finger still holding a control cannot immediately drag it away again. Since a reset leaves the session open, a cancel afterwards brings back the layout from opening.

GUI_Manager holds the editor in a public field, so the existing public methods and OnCloseEditor keep their names and signatures, and the two new entry points are public for the panel's buttons to call. That wiring lives in the scene and has to be done there before players see anything. One assumption still has to be checked: if another script applies the saved positions before the editor first opens, the position recorded as the scene's would be the customised one. The key format and the depth of 110 stay as they are.

A test should open with "0.2/-0.3/0" saved, move the sprite, cancel, and expect that position and that exact text. The same run without a save should end with no key. Another should open and close, open again, then reset, and expect the scene position from before the first opening. The last should press a button after closing, reopen, touch elsewhere, and expect that nothing moves.

@@ -4,6 +4,9 @@
  * positions and subscribes touch handlers. A press on a sprite's button selects it, each
  * touch-down moves the selection and stores its position, and touch-up clears the selection.
  * DeactivateGUIPlacement unsubscribes, writes PlayerPrefs to disk and raises OnCloseEditor.
+ * CancelGUIPlacement closes the same way after bringing back the positions and saved texts found
+ * at opening. ResetGUIPlacement returns every sprite to its scene position, deletes its saved one
+ * and leaves the editor open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +26,20 @@
 	
 	public GameObject editorGUI;
 	
-	List<UISprite> editableComponents = new List<UISprite>();
+	// State of one editable sprite as found when the editor was opened.
+	private class EditableEntry
+	{
+		public UISprite sprite;
+		public Input_NGUI_Button button;
+		public string saveKey;
+		public string openSave; // null when no position was saved
+		public Vector3 openPosition;
+	}
+	
+	List<EditableEntry> editableComponents = new List<EditableEntry>();
+	
+	// Scene positions, recorded the first time a sprite is seen and kept between sessions.
+	Dictionary<GameObject, Vector3> defaultPositions = new Dictionary<GameObject, Vector3>();
 	
 	
 	void Awake()
@@ -44,19 +60,25 @@
 			if(s!=null)
 			{
 				s.depth = 110;
-				editableComponents.Add(s);
-				Input_NGUI_Button b = objs[i].GetComponent<Input_NGUI_Button>();
-				if(b!=null)
+				EditableEntry e = new EditableEntry();
+				e.sprite = s;
+				e.button = objs[i].GetComponent<Input_NGUI_Button>();
+				e.saveKey = GetSaveKey(objs[i]);
+				e.openPosition = objs[i].transform.position;
+				editableComponents.Add(e);
+				if(!defaultPositions.ContainsKey(objs[i])) defaultPositions.Add(objs[i], e.openPosition);
+				if(e.button!=null)
 				{
-					b.OnPressEvent += SelectEditableElement;
+					e.button.OnPressEvent += SelectEditableElement;
 				}
 				// Saved positions use the key "GUI_" plus the object name and the "x/y/z" text
 				// written by MoveButtonToPosition; float.Parse throws if a part is not a number.
-				if(PlayerPrefs.HasKey("GUI_"+objs[i].name))
+				if(PlayerPrefs.HasKey(e.saveKey))
 				{
-					string coords = PlayerPrefs.GetString("GUI_"+objs[i].name);
-					string[] coordsCut = coords.Split('/');
+					e.openSave = PlayerPrefs.GetString(e.saveKey);
+					string[] coordsCut = e.openSave.Split('/');
 					objs[i].transform.position = new Vector3(float.Parse(coordsCut[0]),float.Parse(coordsCut[1]),float.Parse(coordsCut[2]));
+					e.openPosition = objs[i].transform.position;
 				}
 			}
 		}	
@@ -64,6 +86,7 @@
 
 	public void ActivateGUIPlacement()
 	{
+		if(guiPlacementMode) return;
 		guiPlacementMode = true;
 		InitEditableComponents();
 		EasyTouch.On_TouchDown += ManuallyPlaceShootButton;
@@ -88,7 +111,7 @@
 	void MoveButtonToPosition(GameObject _item, Vector3 _nguipos)
 	{
 		_item.transform.position = _nguipos;
-		PlayerPrefs.SetString("GUI_"+_item.name,_nguipos.x+"/"+_nguipos.y+"/"+_nguipos.z);
+		PlayerPrefs.SetString(GetSaveKey(_item),_nguipos.x+"/"+_nguipos.y+"/"+_nguipos.z);
 	}
 	
 	void FingerUp(Gesture _gesture)
@@ -102,6 +125,7 @@
 		selectedElement = null;
 		EasyTouch.On_TouchDown -= ManuallyPlaceShootButton;
 		EasyTouch.On_TouchUp -= FingerUp;
+		ReleaseEditableComponents();
 		PlayerPrefs.Save();
 		
 		editorGUI.SetActive(false);
@@ -109,6 +133,47 @@
 		if(OnCloseEditor!=null) OnCloseEditor();
 	}
 	
+	// Closes the editor and drops every change made since it was opened.
+	public void CancelGUIPlacement()
+	{
+		if(!guiPlacementMode) return;
+		for(int i=0;i<editableComponents.Count;i++)
+		{
+			EditableEntry e = editableComponents[i];
+			if(e.sprite!=null) e.sprite.transform.position = e.openPosition;
+			if(e.openSave!=null) PlayerPrefs.SetString(e.saveKey,e.openSave);
+			else PlayerPrefs.DeleteKey(e.saveKey);
+		}
+		DeactivateGUIPlacement();
+	}
+	
+	// The editor stays open, so CancelGUIPlacement can still undo the reset.
+	public void ResetGUIPlacement()
+	{
+		selectedElement = null;
+		for(int i=0;i<editableComponents.Count;i++)
+		{
+			EditableEntry e = editableComponents[i];
+			if(e.sprite!=null) e.sprite.transform.position = defaultPositions[e.sprite.gameObject];
+			PlayerPrefs.DeleteKey(e.saveKey);
+		}
+	}
+	
+	private void ReleaseEditableComponents()
+	{
+		for(int i=0;i<editableComponents.Count;i++)
+		{
+			Input_NGUI_Button b = editableComponents[i].button;
+			if(b!=null) b.OnPressEvent -= SelectEditableElement;
+		}
+		editableComponents.Clear();
+	}
+	
+	private string GetSaveKey(GameObject _item)
+	{
+		return "GUI_"+_item.name;
+	}
+	
 	private void SelectEditableElement(GameObject _element)
 	{
 		selectedElement = _element;
